A detail row's Amount is saved exactly as it was posted. When the controller fills in a missing rate from the item's default rate, the row is stored with the new rate but a stale Amount, often 0. Amount should always equal quantity times rate at insert.

Amount on the detail row is a plain double with no link to Quantity or RateOfUnit. Whatever the form posted is what InsertAsync hands to Context.Save. The controller already shows how this goes wrong. When RateOfUnit is missing or not positive and an item is chosen, it replaces the rate with the item's ItemRate and then calls InsertAsync. The Amount it posted was worked out from the old rate, so it no longer matches. The saved line then disagrees with its own quantity and rate, and any total built from Amount is wrong.

The fix belongs in the model, because the model is the last point before the row is persisted. I want InsertAsync to set Amount from Quantity and RateOfUnit and then save. Patching the controller to recompute after it defaults the rate would also work. But it would leave every other insert path trusting client input, and the rule "Amount is quantity times rate" is part of what this row means. I keep the calculation in a private helper so insertion stays readable, and I add no public member that callers would need to learn about. I also update the Amount doc so it states that the value is derived on insert.

Quantity and RateOfUnit are nullable decimals even though they are marked Required. A missing value is treated as zero, so the amount becomes 0 instead of throwing. I multiply in decimal and convert once to double, which matches the existing note that values need conversion between these types. DeleteAsync and GetByIdAsync are left alone, because deleting does not need a consistent amount and reading should return what is stored.

Take a posted row with Quantity 10, RateOfUnit 0 and Amount 0. The controller changes RateOfUnit to an item rate of 12.5. Today the row is stored with Amount 0. After the change it is stored with Amount 125. A row with Quantity 4, RateOfUnit 2.5 and a posted Amount of 999 is stored with Amount 10 instead of 999. A test should cover the defaulted-rate case and the null-quantity case, which should give an Amount of 0.

@@ -40,6 +40,10 @@
         [Required]
         public decimal? RateOfUnit { get; set; }
 
+        /// <summary>
+        /// Line value, Quantity times RateOfUnit. It is recomputed on insert so that it always
+        /// matches the quantity and rate actually stored with the row, whatever value was posted.
+        /// </summary>
         public double Amount { get; set; }
 
         [Required]
@@ -68,7 +72,19 @@
 
         public static Task<MaterialInwardDetail?> GetByIdAsync(int id) => Context.Query(db => db.MaterialInwardDetails.FindAsync(id).AsTask());
 
-        public Task InsertAsync() => Context.Save(this, EntityState.Added);
+        public Task InsertAsync()
+        {
+            Amount = ComputeAmount();
+            return Context.Save(this, EntityState.Added);
+        }
+
+        private double ComputeAmount()
+        {
+            // A missing quantity or rate contributes nothing to the line value.
+            var quantity = Quantity ?? 0m;
+            var rate = RateOfUnit ?? 0m;
+            return (double)(quantity * rate);
+        }
 
         public Task DeleteAsync() => Context.Save(this, EntityState.Deleted);
     }
